Anything that wants to react to only the next occurrence of an event has to register a normal listener and then unregister it from inside its own handler. This is easy to forget, and it is awkward with a lambda, which must first be stored somewhere. Please let callers subscribe for a single firing, with zero to four arguments like the existing subscriptions. Such a listener should run in its registration order, be gone before any handler runs, and be cancellable through the normal removal calls while it waits. Existing subscriptions, removals and firings must behave as they do today.

Today a handler can only be registered permanently. AddListenerInternal puts it into the chain with Delegate.Combine, and it stays there until something calls a RemoveListener overload with an equal delegate. Fire invokes the chain and never changes it, so a listener that cares about one occurrence has to do its own bookkeeping.

That need is real in this program. WaitForEffectiveAscension both adds and removes onAscendHandler for OnAscend, and its name suggests it waits for something to happen and then moves on, though whether it could use a single-shot subscription still has to be checked. With a named method the manual pattern costs one extra line. With a lambda it costs a variable that the lambda itself has to capture, because the removal needs the same delegate instance back.

The smallest idea is to wrap the handler in a lambda that removes itself and then calls the original. I reject it because the chain would then hold the wrapper and not the caller's delegate. RemoveListener compares delegates, so passing the original handler would match nothing, and a pending listener could not be cancelled. I would need a map from handlers to wrappers, which is more state than the problem deserves.

A second idea is a separate chain for single-shot handlers, invoked after the normal one. Cancelling would work, but ordering would not: a single-shot handler added first would run after every permanent one. It would also lose the check that Combine gives for free, since a single-shot Action<int> and a permanent Action could then sit under one name without complaint until Fire. So I keep every handler in the _events chain and use _onceEvents only to remember which of them are due to leave.

In AddListenerOnceInternal the order of the two steps matters. AddListenerInternal goes first, so if Combine throws because the delegate types differ, _onceEvents has not been touched. Only after the handler is really in the chain is it marked. A null handler needs no special branch, because combining null with whatever is there gives back the same value, and a null entry in _onceEvents just means that nothing is pending.

For firing, I take the marked handlers out before the invocation, not after. Suppose a single-shot handler fires the same event again. If removal came afterwards, the nested call would still find the handler in the chain and run it again, possibly without end. Removing first also means that a handler which subscribes itself again from its own body is kept for the next firing, instead of being swept away when the outer call finishes.

This forces a change in the invocation itself. The present line reads _events[pEventType] again at the moment of DynamicInvoke. Once the pending handlers have been removed from that entry, reading it again would skip exactly the listeners that are supposed to run, and with nothing else subscribed the entry would be null and the call would fail. So the call goes through the local callback, which still holds the complete chain. Delegates are immutable, so changing the dictionary entry does not affect it.

Take an event called "ready" with one handler that increments a counter starting at 0. Under the present lines it is registered through AddListener, and two calls to Fire("ready") leave the counter at 2 unless the handler unsubscribes itself. Registered through AddListenerOnce, the first call sets the entry to null, invokes the captured chain and leaves the counter at 1. The second call finds a null chain and returns, so the counter stays at 1. A handler registered through AddListener still counts to 2, because nothing marks it.

Removal needs more care than a second Delegate.Remove. Given a delegate that combines several handlers, Delegate.Remove matches them only as one unbroken run. If A, X and B are chained in that order and only A and B are single-shot, then the pending chain is A, B. Removing A + B finds no such run in the main chain and leaves it alone, but it would match in the pending chain. A and B would lose their marks and quietly become permanent. Comparing remaining with chain and returning when they are equal prevents that.

The opposite mismatch exists too. If A is permanent and B is single-shot, removing A + B takes both out of the main chain, while the pending chain holds only B and would not match the pair. The stale mark could later take out a permanent B. The helper RemoveEach therefore unchains the handlers one at a time, which is right for the marks. Fire needs the same helper, because pending handlers may be scattered through the main chain with permanent ones between them.

One case calls for a decision: the same handler registered both ways. A single RemoveListener call takes one occurrence from the chain and also clears one mark, so the single-shot registration goes first and the permanent one remains. Likewise, a firing with both present runs the handler twice and leaves one copy. Since Delegate.Remove takes the last match, the surviving copy may hold the earlier of the two positions. The copies are equal, so only their place relative to other handlers can be affected, and I accept that.

Taking listeners out before the call has a price. If the fired arguments do not fit the handlers, or an earlier handler throws, the pending listeners are already gone even though some of them never ran. Restoring them after a failure would mean guessing which ones had completed, and could run one twice, which is worse for something promised to happen at most once. I state this in the comment next to the invocation so that nobody is surprised by it. The exceptions themselves are the same as before, because the DynamicInvoke call still receives the same chain and arguments.

Tests should pin down that a single-shot handler runs once over two firings, with no arguments and with typed ones, and that it keeps its place between two permanent handlers. They should also cover a nested firing from inside the handler, a handler that subscribes itself again, cancelling with RemoveListener before the first firing, and the two combined-delegate removals above. A mismatched delegate type should still throw at subscription and leave the earlier listeners working. Existing callers need no changes, since the new methods have their own name and removal keeps its signature.

@@ -2,8 +2,10 @@
  * Keeps a global, string-keyed event bus in which each event name maps to one combined delegate in
  * a static dictionary. Every AddListener overload feeds AddListenerInternal, which creates the
  * entry on first use and chains the handler with Delegate.Combine. Every RemoveListener overload
- * unchains it with Delegate.Remove. Fire overloads pack up to four arguments into an object array
- * and call the chain through DynamicInvoke, so argument types are checked only at run time.
+ * unchains it with Delegate.Remove. AddListenerOnce overloads chain a handler the same way and
+ * also mark it in a second dictionary, so that the next Fire takes it out of the chain. Fire
+ * overloads pack up to four arguments into an object array and call the chain through
+ * DynamicInvoke, so argument types are checked only at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// </summary>
         private static readonly Dictionary<string, Delegate> _events = new Dictionary<string, Delegate>();
 
+        /// <summary>
+        /// Marks the one-shot handlers: each one here is also chained in _events and leaves both at
+        /// the next Fire. A missing key or a null value means that none are pending.
+        /// </summary>
+        private static readonly Dictionary<string, Delegate> _onceEvents = new Dictionary<string, Delegate>();
+
         #region Listener managing
         private static void AddListenerInternal(string pEventType, Delegate pCallback)
         {
@@ -33,6 +41,16 @@
             _events[pEventType] = Delegate.Combine(_events[pEventType], pCallback);
         }
 
+        private static void AddListenerOnceInternal(string pEventType, Delegate pCallback)
+        {
+            // Chained first: if Combine rejects the delegate type, nothing gets marked.
+            AddListenerInternal(pEventType, pCallback);
+
+            Delegate pending;
+            _onceEvents.TryGetValue(pEventType, out pending);
+            _onceEvents[pEventType] = Delegate.Combine(pending, pCallback);
+        }
+
         public static void AddListener(string pEventType, Action pHandler)
         {
             AddListenerInternal(pEventType, pHandler);
@@ -56,6 +74,35 @@
         public static void AddListener<T1, T2, T3, T4>(string pEventType, Action<T1, T2, T3, T4> pHandler)
         {
             AddListenerInternal(pEventType, pHandler);
+        }
+
+        /// <summary>
+        /// Adds a handler for the next Fire of the event only. Until then the matching
+        /// RemoveListener overload cancels it like any other handler.
+        /// </summary>
+        public static void AddListenerOnce(string pEventType, Action pHandler)
+        {
+            AddListenerOnceInternal(pEventType, pHandler);
+        }
+
+        public static void AddListenerOnce<T>(string pEventType, Action<T> pHandler)
+        {
+            AddListenerOnceInternal(pEventType, pHandler);
+        }
+
+        public static void AddListenerOnce<T1, T2>(string pEventType, Action<T1, T2> pHandler)
+        {
+            AddListenerOnceInternal(pEventType, pHandler);
+        }
+
+        public static void AddListenerOnce<T1, T2, T3>(string pEventType, Action<T1, T2, T3> pHandler)
+        {
+            AddListenerOnceInternal(pEventType, pHandler);
+        }
+
+        public static void AddListenerOnce<T1, T2, T3, T4>(string pEventType, Action<T1, T2, T3, T4> pHandler)
+        {
+            AddListenerOnceInternal(pEventType, pHandler);
         }
 
         public static void RemoveListenerInternal(string pEventType, Delegate pCallback)
@@ -67,7 +114,36 @@
 
             // Remove takes out the last matching occurrence; a handler that is not in the chain
             // leaves it unchanged.
-            _events[pEventType] = Delegate.Remove(_events[pEventType], pCallback);
+            Delegate chain = _events[pEventType];
+            Delegate remaining = Delegate.Remove(chain, pCallback);
+
+            if (remaining == chain)
+            {
+                return;
+            }
+
+            _events[pEventType] = remaining;
+
+            // A handler added both ways loses its one-shot registration first.
+            Delegate pending;
+            if (_onceEvents.TryGetValue(pEventType, out pending))
+            {
+                _onceEvents[pEventType] = RemoveEach(pending, pCallback);
+            }
+        }
+
+        /// <summary>
+        /// Unchains the handlers in pCallbacks one at a time; Delegate.Remove alone would only match
+        /// several of them as one unbroken run.
+        /// </summary>
+        private static Delegate RemoveEach(Delegate pChain, Delegate pCallbacks)
+        {
+            foreach (Delegate handler in pCallbacks.GetInvocationList())
+            {
+                pChain = Delegate.Remove(pChain, handler);
+            }
+
+            return pChain;
         }
 
         public static void RemoveListener(string pEventType, Action pHandler)
@@ -111,9 +187,18 @@
                 return;
             }
 
+            // One-shot handlers leave before the call, so a nested Fire cannot run them again and
+            // one that re-adds itself is kept. They are gone even if the call below throws.
+            Delegate pending;
+            if (_onceEvents.TryGetValue(pEventType, out pending) && pending != null)
+            {
+                _onceEvents[pEventType] = null;
+                _events[pEventType] = RemoveEach(callback, pending);
+            }
+
             // Handlers whose parameters don't match the fired arguments fail here at run time, and
             // an exception thrown inside a handler arrives wrapped in TargetInvocationException.
-            _events[pEventType].DynamicInvoke(pArgs);
+            callback.DynamicInvoke(pArgs);
         }
 
         public static void Fire(string pEventType)
